The links in the home-page banner list are not reliably well formed. The default banners and the stored pictures disagree about whether the LOGIN_SITE setting ends with a slash, so whichever way it is configured, one of the two kinds gets a bad address. Picture names also go into the download link as they are, so a name containing a space, an ampersand, a hash or a plus sign does not reach the server intact. Both kinds of link should be correct with or without a trailing slash, and any picture name should survive the trip. Banner_Name and the other fields should stay as they are.

The handler reads LOGIN_SITE once into CTWeb and then builds two kinds of Banner_Remark from it. The default entries use CTWeb followed by "/Banner/" and the file name, while the stored pictures use CTWeb followed directly by "GetDateServices.asmx/GetDate?method=DownloadPic". The first form assumes that the setting has no trailing slash, and the second assumes that it has one. Both cannot be right for the same value, so this is a defect in the code and not a matter of configuring it properly.

Take a setting whose text is SITE/ with the slash. Today the first default banner becomes SITE//Banner/0.JPG, while a stored picture gets SITE/GetDateServices.asmx/GetDate and its query. Now take SITE without the slash: the default becomes SITE/Banner/0.JPG, but the stored picture becomes SITEGetDateServices.asmx/GetDate, which runs the host and the path together. The doubled slash is often tolerated by a web server, but the missing one is fatal, and it only shows up once someone has stored a picture.

The second fault sits in the same link. tb.PicName is appended after "&PicName=" with no escaping, although it is a query value. A picture called a&b.jpg yields PicName=a&b.jpg, which the receiving side reads as PicName with the value a, plus a stray b.jpg. A hash would cut the name off as a fragment, and a plus sign would normally be read back as a space. With escaping, the same picture yields PicName=a%26b.jpg, which decodes to the full name.

For the slash, I want to settle the form of the site address once, where it is read, so that CTWeb always ends in exactly one slash. Simply adding a slash to the picture link, or dropping it from the default link, would only move the assumption: the two places would agree, but a setting written the other way would still break both of them. Normalising at the source makes SITE, SITE/ and even SITE// give the same SITE/Banner/0.JPG and the same SITE/GetDateServices.asmx/GetDate, so nobody has to touch the configuration.

A missing setting deserves some care. String concatenation treats null as empty, so the present code does not throw in that case, and calling TrimEnd directly on the configured value would. I append a slash first, trim all trailing slashes from the result and add one back. A null or empty setting then gives a bare slash, so the default link stays /Banner/0.JPG as it is now. The picture link gains a leading slash in that case, which matches the default one; neither is a complete address without a site anyway.

For the picture name I use Uri.EscapeDataString, which lives in System and so needs no new import. Uri.EscapeUriString would be the wrong choice, because it leaves the ampersand, the hash and the plus sign alone, and those are the characters that matter here. EscapeDataString rejects null, whereas the concatenation accepts it, so a null name is treated as empty and still produces an empty PicName value. I leave the mds value exactly as it is passed today, since the fault I am after is in the free-form name.

Only the link is escaped. Banner_Name keeps returning tb.PicName as stored, and Banner_Value keeps returning tb.Url, because a client may show or compare them. Names made only of ASCII letters, digits, dots, hyphens and underscores come out of the escaping unchanged, so for a correctly slashed setting their links are the same as before. The handler is registered under MethodEnum.GetAppHomeTopList, and neither that nor the shape of the entries has to move.

Two assumptions should be checked. Non-ASCII names become percent-encoded UTF-8, and the download side probably decodes its query as UTF-8, which is the usual ASP.NET default; a different request encoding there would matter. Also, a client that escapes the whole address again before requesting it would encode the percent signs twice. That would be the client's mistake with an address that is already valid, but it is worth a look before release.

Tests should pin both kinds of link for a setting with no slash, with one and with several, expecting identical output each time. They should also cover names with an ampersand, a space, a plus sign, a hash and a literal percent sign, parsing the query and expecting the original name back. A plain name such as a1.jpg should appear verbatim, and Banner_Name should stay unescaped in every case. The comments that describe the links need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Builds the home-page banner list from the picture advertisement repository. It takes the four
  * newest pictures of type All and turns each into an entry whose link calls the DownloadPic method
- * with the session's mds and the picture name. When no such picture exists, three fixed default
- * entries pointing at the site's Banner folder are returned instead.
+ * with the session's mds and the URL-escaped picture name. When no such picture exists, three fixed
+ * default entries pointing at the site's Banner folder are returned instead. Both kinds of link
+ * start from the LOGIN_SITE setting, which may be written with or without a trailing slash.
  */
 using Raldatro.GpsModel.Advertisings;
 using Raldatro.LocationService.Infrastructure;
@@ -36,7 +37,8 @@
         /// <returns></returns>
         protected override object HandleRequest()
         {
-            var CTWeb = XMLAPI.confings("LOGIN_SITE");
+            // Always ends with exactly one slash, so paths are appended without a leading one.
+            var CTWeb = GetSiteRoot();
 
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repoPictur = factory.CreatePictureAdvertisement();//图片表
@@ -48,7 +50,7 @@
                 .OrderByDescending(o => o.AddTime).Take(4).ToList();
             List<object> OutData = new List<object>(); //输出数据
             // When there are no stored pictures, entries 0.JPG, 1.JPG and 2.JPG under
-            // CTWeb/Banner/ are added. The foreach below then has nothing to add, so these three
+            // the Banner folder are added. The foreach below then has nothing to add, so these three
             // entries are what the final Success returns.
             if (arrlist.Count == 0)
             {
@@ -58,7 +60,7 @@
                         {
                             Banner_Value = i.ToString() + ".JPG",
                             AddTime = DateTime.Parse("2015-06-23").GetTime(),
-                            Banner_Remark = CTWeb + "/Banner/" + i.ToString() + ".JPG"
+                            Banner_Remark = GetDefaultPicUrl(CTWeb, i.ToString() + ".JPG")
                         });
                 }
                 Response.Success("");
@@ -72,7 +74,8 @@
                 OutData.Add(new
                 {
                     AddTime = tb.AddTime.GetTime(),
-                    Banner_Remark = CTWeb + "GetDateServices.asmx/GetDate?method=DownloadPic&mds=" + LogingSession.mds + "&PicName=" + tb.PicName,
+                    // The name is escaped only inside the link; Banner_Name keeps the stored text.
+                    Banner_Remark = GetDownloadPicUrl(CTWeb, tb.PicName),
                     Banner_Value = tb.Url,
                     Banner_Name = tb.PicName
                 });
@@ -81,5 +84,41 @@
             var Output = Response.Success("", OutData);
             return Output;
         }
+
+        /// <summary>
+        /// 取站点根地址，结尾始终只有一个斜杠
+        /// </summary>
+        /// <returns></returns>
+        private string GetSiteRoot()
+        {
+            // Appending a slash before trimming also covers a missing setting, because
+            // concatenation treats null as empty.
+            var site = XMLAPI.confings("LOGIN_SITE") + "/";
+            return site.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// 默认图片地址
+        /// </summary>
+        /// <param name="siteRoot">以斜杠结尾的站点根地址</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        private string GetDefaultPicUrl(string siteRoot, string fileName)
+        {
+            return siteRoot + "Banner/" + fileName;
+        }
+
+        /// <summary>
+        /// 图片下载地址
+        /// </summary>
+        /// <param name="siteRoot">以斜杠结尾的站点根地址</param>
+        /// <param name="picName">图片名（未转义）</param>
+        /// <returns></returns>
+        private string GetDownloadPicUrl(string siteRoot, string picName)
+        {
+            // Characters such as & # + and spaces would otherwise cut or alter the name.
+            var escapedName = Uri.EscapeDataString(picName ?? string.Empty);
+            return siteRoot + "GetDateServices.asmx/GetDate?method=DownloadPic&mds=" + LogingSession.mds + "&PicName=" + escapedName;
+        }
     }
 }
